The hotkey preferences page can only undo changes one hotkey at a time. The page knows which hotkeys have a pending change, but there is no way to undo all of them in one action. There is also no single value a view can bind to that says whether anything on the page can be undone at all. After a user edits several hotkeys, or restores defaults by mistake, they have to find and revert each changed hotkey separately. The page should offer a one-step "revert all" action, together with a page-wide indication of whether any revert is available.

The view model already tracks pending changes per hotkey. Every setter that really changes a value records the hotkey's NativeConfigType in _RevertableHotkeysList and stores the replaced value in the matching _Prev property. RevertHotkey then puts that value back for one type and drops the type from the list. RefreshRevertableState turns list membership into eight booleans, CalloutHotkeyRevertable through ExtendFrameHotkeyRevertable. Presumably each one drives a small revert control next to its hotkey.

The gap is that all of this is per hotkey. Nothing reverts the whole page, and nothing tells a view whether the list holds anything. A view wanting a "Revert all" button would have to OR eight bindings together and run the per-hotkey command once per changed hotkey. That is awkward in XAML and repeats, outside the class, knowledge that the list already has.

My plan has two parts. First, a public RevertAllHotkeys method that reverts every type currently in _RevertableHotkeysList. Second, a RevertAllHotkeysCommand that wraps it, created lazily and built from RelayCommand(Action, Func<bool>), the same way RestoreDefaultsCommand is. I also want an AnyHotkeyRevertable boolean that RefreshRevertableState sets to _RevertableHotkeysList.Count > 0, right alongside the eight per-hotkey flags. It goes through SetProperty like the other flags, so bindings see it change after every add or remove.

For the revert logic I could copy the eight-case switch and assign each _Prev value directly. I prefer to loop and call RevertHotkey for each type. That keeps one path that knows how a revert works, including its ordering requirement. RevertHotkey assigns through the setter, which re-records the type, and only then removes the type from the list. A second copy of that logic would be one more place to keep in step whenever a hotkey is added.

The catch is that RevertHotkey changes the list it would be looping over, since it removes the type at its end. So the loop walks a snapshot taken with ToList. System.Linq is already imported, so no new using is needed. Each call to RevertHotkey still finds its type in the live list, because the snapshot is taken before any removal. The re-add that the setter triggers during a revert does not create a duplicate, because the type is already present. When the loop ends the live list is empty, and the last RefreshRevertableState call sets every flag to false, including AnyHotkeyRevertable.

Here is an example. The user changes the callout hotkey from Control+M to Control+K, then changes the split hotkey from S to Shift+S. The list holds HotkeysCallout and HotkeysSplit in that order, CalloutHotkeyRevertable and SplitHotkeyRevertable are true, and AnyHotkeyRevertable is true. Today, getting both back takes two runs of RevertHotkeyCommand, with HotkeysCallout and then HotkeysSplit as parameters. With the new command, a single run reverts the callout hotkey to Control+M, then the split hotkey to S. The list ends empty and all nine flags read false.

A second example is restore defaults. SetDefaultHotkeys assigns through the setters, so every hotkey whose value the setter treats as changed becomes revertable, with _Prev holding the value it had just before the restore. Revert-all then undoes the whole restore in one step. That is probably the most useful case, since a mistaken restore can touch all eight hotkeys at once. One detail matters here. Only the latest replaced value is kept, so if a hotkey was edited and then restored, revert-all returns it to the edited value, not to the value loaded from HotkeyArgs. This is the same rule RevertHotkey already follows, and I keep it.

For the empty case, RevertAllHotkeys returns early when the list has no entries. It does not fire property notifications for nothing. I make the command's can-execute always true, like RevertHotkeyCommand. I do not tie it to AnyHotkeyRevertable, because I cannot be sure this RelayCommand raises CanExecuteChanged when a view-model property changes. The method is harmless when there is nothing to do, and views can bind IsEnabled or Visibility to AnyHotkeyRevertable directly. That matches how the existing per-hotkey flags are probably meant to be used.

One thing revert-all does not do is validate. Suppose callout goes from A to B, animation goes from C to A, and then animation goes from A to D. Reverting everything sets callout back to A and animation back to A, and the two now collide. Reverting those two hotkeys one at a time ends the same way, because RevertHotkey never calls IsHotkeyValid. So this is an existing property of revert, not something the new path adds. Fixing it would mean defining what a "correct" revert target is, which is out of scope for this feature. I note it rather than quietly changing revert semantics.

Nothing that callers rely on changes. The constructor signature stays the same. IsHotkeyValid and ShowCollisionError behave as before, and the existing Revertable properties and commands keep their names and meaning. AnyHotkeyRevertable is a bool, not a Hotkey, so the reflection that collects public Hotkey properties does not pick it up. Validation and command discovery therefore see exactly the same eight properties. Its field starts false. Probably nothing sets it during construction, since the setters skip revert tracking while the constructor runs, so a freshly built page reports nothing to revert.

Comments need updating in three places. The header comment gains a sentence about reverting everything at once. The comment on _RevertableHotkeysList should say that its membership also drives the page-wide flag. The comment in RefreshRevertableState should mention the new aggregate flag.

Tests should pin down five things. After changing two hotkeys, one run of RevertAllHotkeysCommand restores both, and every Revertable flag, AnyHotkeyRevertable included, reads false. With no pending changes, the command changes nothing and raises no hotkey property notifications. After a restore of defaults, revert-all returns each changed hotkey to its pre-restore value. A second revert-all right after the first does nothing. AnyHotkeyRevertable turns true on the first change and stays true until the last pending hotkey is reverted, whether by the per-hotkey command or by revert-all.

@@ -1,7 +1,9 @@
 /*
  * Backs the hotkey preferences page. Eight editable Hotkey properties are seeded from HotkeyArgs,
  * and each later change through a setter saves the value it replaced, so RevertHotkey can put it
- * back. Per-hotkey Revertable flags mirror which hotkeys can be reverted. At construction,
+ * back. Per-hotkey Revertable flags mirror which hotkeys can be reverted, AnyHotkeyRevertable
+ * reports whether any of them can, and RevertAllHotkeys undoes every pending change in one step,
+ * exactly as RevertHotkey would for each changed hotkey. At construction,
  * reflection collects the public Hotkey properties, and their values are matched against the main
  * window's CamtasiaKeyBinding entries to learn which commands this page can rebind. IsHotkeyValid
  * then rejects a candidate gesture that duplicates another hotkey on the page or any other binding
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Hotkeys changed since load or since their last revert. Its membership drives the
-        /// Revertable flags and decides whether RevertHotkey does anything.
+        /// per-hotkey Revertable flags and AnyHotkeyRevertable, and decides whether RevertHotkey
+        /// and RevertAllHotkeys do anything.
         /// </summary>
         private List<NativeConfigType> _RevertableHotkeysList = new List<NativeConfigType>();
 
@@ -156,7 +159,9 @@
         private void RefreshRevertableState()
         {
             // Each flag is recomputed from list membership and written through SetProperty, so the
-            // bound Revertable properties follow every add and remove.
+            // bound Revertable properties follow every add and remove. AnyHotkeyRevertable is the
+            // page-wide summary: true while at least one hotkey has a pending change.
+            AnyHotkeyRevertable = _RevertableHotkeysList.Count > 0;
             CalloutHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.HotkeysCallout);
             AnimationHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.HotkeysAnimation);
             CaptionHotkeyRevertable = _RevertableHotkeysList.Contains(NativeConfigType.HotkeysCaption);
@@ -261,6 +266,27 @@
             _RevertableHotkeysList.Remove(type);
 
             RefreshRevertableState();
+        }
+
+        /// <summary>
+        /// Reverts every hotkey currently in the revert list, as if RevertHotkey were invoked for
+        /// each of them in the order they were first changed.
+        /// </summary>
+        public void RevertAllHotkeys()
+        {
+            // Nothing to do when no hotkey has a pending change.
+            if (_RevertableHotkeysList.Count == 0)
+            {
+                return;
+            }
+
+            // RevertHotkey removes each type from _RevertableHotkeysList, so the loop walks a
+            // snapshot instead of the live list. Each reverted hotkey goes back to the value kept
+            // in its _Prev property, the same as a single revert.
+            foreach (NativeConfigType type in _RevertableHotkeysList.ToList())
+            {
+                RevertHotkey(type);
+            }
         }
 
         public bool IsHotkeyValid(Key key, ModifierKeys modifiers, string propertyName)
@@ -367,6 +393,19 @@
             }
         }
 
+        private ICommand _RevertAllHotkeysCommand = null;
+        public ICommand RevertAllHotkeysCommand
+        {
+            get
+            {
+                // Created lazily like the other commands. It can always execute; RevertAllHotkeys
+                // does nothing when no hotkey is revertable, and views can bind to
+                // AnyHotkeyRevertable to enable or hide the control.
+                return _RevertAllHotkeysCommand ??
+                    (_RevertAllHotkeysCommand = new RelayCommand(RevertAllHotkeys, () => true));
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -742,6 +781,23 @@
             }
         }
 
+        private bool _AnyHotkeyRevertable;
+        /// <summary>
+        /// True while at least one hotkey on the page is in the revert list; RefreshRevertableState
+        /// writes it alongside the per-hotkey Revertable flags.
+        /// </summary>
+        public bool AnyHotkeyRevertable
+        {
+            get
+            {
+                return _AnyHotkeyRevertable;
+            }
+            set
+            {
+                SetProperty(ref _AnyHotkeyRevertable, value, nameof(AnyHotkeyRevertable));
+            }
+        }
+
         private bool _ShowCollisionError;
         /// <summary>
         /// Set only by IsHotkeyValid: true after a candidate collides, false after one passes.
